The method that saves a nonconformity report is hard to read where it matters most. Its documentation summary only talks about the timestamp, so an editor tooltip never says what the method does, what a null id means, what the row arguments are for or what the returned number is. The nine-parameter signature and the lookups that choose between insert and update each run far off the right side of the screen. Please document the method and every argument properly, and make the signature and lookups readable without sideways scrolling. Saving must behave exactly as it does today.

I start with what a developer sees when calling UpdateReportOnly. The summary holds one sentence, and it is about datetime: the single timestamp handed to the history, immediate-cause and document-save calls and used as the creation date. That is true, but it is a note on one argument sitting where the purpose of the method belongs. Nothing in the documentation says that the method saves a report.

The signature makes this worse. Nine parameters stand on one line, and six of them are row models whose type and name repeat the same long identifier. To check whether the CARNC row comes before or after the VSLACTION row, I have to scroll sideways and count. Two swapped rows would fail to compile because their types differ, so this is not a correctness trap, but it is slow to read.

The lookups have the same shape of problem. For the detail, event, vessel-action and TRX rows, an if statement holds a whole SQL string, an object array and a comparison with null. The most important parts, the REC_DELETED = 0 filter and the value bound to @P0, sit in the middle or at the far end of the line. The CARNC lookup is a plain assignment, but it is just as wide.

I want the documentation to carry the facts a caller can trip over. A null id means a new report. The child rows do not follow that argument: each lookup asks whether a live row exists, so the choice is made per row. The vessel action is the odd one, because its RPT_REC is assigned inside the method and the caller's object therefore changes. These belong in the remarks and the param entries, where an editor can show them, and the sentence about datetime moves to the entry for datetime without losing anything.

The return value also deserves a line. The comment just inside the method says it sums the integer results of every execute, history, cause and document-save call. A caller who sees Task<int> could easily take the number for a row count of one table or for a status code, so the returns entry repeats the meaning that the code already gives it.

For the signature I put each parameter on its own line and keep names, types and order. The nonconformity code calls this method with all nine arguments by position and returns the awaited result, so order is what matters most to it. Keeping the names also protects any call that uses named arguments. Renaming the parameters to something less shouty is tempting, but it would be a change in the public surface for the sake of looks, and the documentation solves the real difficulty.

For the four lookups in if statements I move the query into a bool named after its outcome, such as isNewEventDetail, and let the if test only that name. I keep the comparison as == null and do not turn it round into an "exists" flag, because then the insert branch stays first and no condition is negated. The query still runs once, immediately before its branch, so the order of database calls is unchanged.

The obvious alternative is a shared helper that takes a table name and an RPT_REC and answers whether a live row exists. It would remove repetition, but it would build SQL from a table name at run time and hide the one lookup that differs, since CARNC selects REC_ID and needs the row back. That is a restructuring of how the save works, and the need here is legibility, so I leave the queries spelled out where they are used.

The SQL text itself must not move by a character. I split each string into two literals joined with +, where the first ends in a space after the table name and the second begins with WHERE. Both halves are constants, so the compiler folds them into the same single string as now. A verbatim string over several lines would look a little neater, but it would put line breaks and indentation into the command text, and I see no reason to send different text to the database for a layout matter.

Take a detail row whose RPT_REC is 5, using plain numbers for the example. If a stored row has RPT_REC 5 and REC_DELETED 0, the present lookup returns something other than null, the condition is false and the insert is skipped. With the new lines isNewEventDetail is false and the insert is skipped too. If the only stored row has REC_DELETED 1, the lookup gives null today and the insert runs; afterwards isNewEventDetail is true and the same insert runs. The existing comment about soft-deleted rows stays directly above the lookup and remains accurate.

The vessel action is worth a second example, because the comment beside it uses one. With a live CARNC row whose REC_ID is 17 and a model holding 42, the assignment sets RPT_REC to 17, and @P0 is 17 both now and afterwards. With no stored CARNC row, existingCarnc is null, the fallback gives 42, and the lookup binds 42. The new bool has to stay below that assignment; placing it higher, next to the other flags, would bind whatever RPT_REC the caller supplied.

That is also why I do not gather all the flags at the top of the method, although it would read like a tidy plan. The vessel-action query depends on the CARNC result. Keeping each query beside its branch shows that dependency and leaves the timing of every query as it is. Short comments at the event, vessel-action and TRX lookups say which id each one matches on, so nobody has to infer it from the end of a line.

One edge is the type returned by the untyped lookup, which is declared elsewhere and still has to be checked if someone wants to change the comparison. By keeping exactly the same == null expression and only storing its result, I rely on nothing more than the if statement already does: the outcome can be used as a bool. The CARNC variable keeps its type and name, so the test on existingCarnc and the later fallback read it as before.

A test here should pin behaviour, not layout. Useful cases are a live row, a soft-deleted row and no row for one child table, checking insert or not in each, plus the 17 and 42 pair for the vessel action. Capturing the command text and comparing it with the present single-line strings would catch the one realistic slip in this work, a missing space before WHERE. Building with documentation warnings on should confirm that every param entry matches a real parameter name.

@@ -21,10 +21,54 @@
     public partial class ReportEvent : Utilities.Database
     {
         /// <summary>
-        /// The datetime argument is the single timestamp passed to the history, immediate-cause and
-        /// document-save calls and used as the creation date.
+        /// Saves a nonconformity event report, new or existing, and fills the info object of
+        /// <paramref name="report"/> from the rows it has written.
         /// </summary>
-        public async Task<int> UpdateReportOnly(string id, Models.TELNORO_RPT_MAIN TELNORO_RPT_MAIN, Models.TELNORO_RPT_EVENTDETAIL TELNORO_RPT_EVENTDETAIL, Models.TELNORO_RPT_EVENT TELNORO_RPT_EVENT, Models.TELNORO_RPT_CARNC TELNORO_RPT_CARNC, Models.TELNORO_RPT_VSLACTION TELNORO_RPT_VSLACTION, Models.TELNORO_RPT_TRX TELNORO_RPT_TRX, DateTime datetime, Models.REPORT_NC_DETAIL report)
+        /// <remarks>
+        /// Each child row is inserted when no row with REC_DELETED = 0 has its RPT_REC, and updated
+        /// otherwise, whatever <paramref name="id"/> is. The vessel action belongs to the CARNC row
+        /// and not to the main row, so its RPT_REC is replaced during the save.
+        /// </remarks>
+        /// <param name="id">
+        /// Null for a new report, which inserts the main row and adds a CREATED history entry. Any
+        /// other value updates the main row.
+        /// </param>
+        /// <param name="TELNORO_RPT_MAIN">
+        /// Main row. Its REC_ID is the report id given to the history, causes, documents and info
+        /// object.
+        /// </param>
+        /// <param name="TELNORO_RPT_EVENTDETAIL">
+        /// Detail row. Its DESCRIPTION becomes the description in the info object.
+        /// </param>
+        /// <param name="TELNORO_RPT_EVENT">Event row, which carries the EVENT_CODE.</param>
+        /// <param name="TELNORO_RPT_CARNC">
+        /// CARNC row. Its REC_ID links the vessel action when no live CARNC row is stored yet.
+        /// </param>
+        /// <param name="TELNORO_RPT_VSLACTION">
+        /// Vessel-action row. Any RPT_REC set by the caller is overwritten with the CARNC REC_ID.
+        /// </param>
+        /// <param name="TELNORO_RPT_TRX">Row that carries the LOC_ID of the report.</param>
+        /// <param name="datetime">
+        /// The single timestamp passed to the history, immediate-cause and document-save calls and
+        /// used as the creation date.
+        /// </param>
+        /// <param name="report">
+        /// Report being saved. Supplies the immediate causes and documents, and receives the report
+        /// id.
+        /// </param>
+        /// <returns>
+        /// The sum of the integer results of every execute, history, cause and document-save call.
+        /// </returns>
+        public async Task<int> UpdateReportOnly(
+            string id,
+            Models.TELNORO_RPT_MAIN TELNORO_RPT_MAIN,
+            Models.TELNORO_RPT_EVENTDETAIL TELNORO_RPT_EVENTDETAIL,
+            Models.TELNORO_RPT_EVENT TELNORO_RPT_EVENT,
+            Models.TELNORO_RPT_CARNC TELNORO_RPT_CARNC,
+            Models.TELNORO_RPT_VSLACTION TELNORO_RPT_VSLACTION,
+            Models.TELNORO_RPT_TRX TELNORO_RPT_TRX,
+            DateTime datetime,
+            Models.REPORT_NC_DETAIL report)
         {
             Models.REPORT_EVENT_INFO info = report.INFO;
             // Sums the integer results of every execute, history, cause and document-save call
@@ -54,7 +98,12 @@
 
             // The check skips soft-deleted rows, so a detail row with REC_DELETED = 1 leads to a
             // fresh insert instead of an update.
-            if (TELNOROFirstOrDefault("SELECT 1 FROM TELNORO_RPT_EVENTDETAIL WHERE REC_DELETED = 0 AND RPT_REC = @P0 LIMIT 1", new object[] { TELNORO_RPT_EVENTDETAIL.RPT_REC }) == null)
+            bool isNewEventDetail = TELNOROFirstOrDefault(
+                "SELECT 1 FROM TELNORO_RPT_EVENTDETAIL " +
+                "WHERE REC_DELETED = 0 AND RPT_REC = @P0 LIMIT 1",
+                new object[] { TELNORO_RPT_EVENTDETAIL.RPT_REC }) == null;
+
+            if (isNewEventDetail)
             {
                 i += TELNOROExecute(ScriptPrepare<Models.TELNORO_RPT_EVENTDETAIL>(TELNORO_RPT_EVENTDETAIL).ToInsertCommand());
             }
@@ -72,7 +121,14 @@
                 }).ToUpdateCommand());
             }
 
-            if (TELNOROFirstOrDefault("SELECT 1 FROM TELNORO_RPT_EVENT WHERE REC_DELETED = 0 AND RPT_REC = @P0 LIMIT 1", new object[] { TELNORO_RPT_EVENT.RPT_REC }) == null)
+            // As with the detail row, a row with this RPT_REC but REC_DELETED = 1 does not count as
+            // existing.
+            bool isNewEvent = TELNOROFirstOrDefault(
+                "SELECT 1 FROM TELNORO_RPT_EVENT " +
+                "WHERE REC_DELETED = 0 AND RPT_REC = @P0 LIMIT 1",
+                new object[] { TELNORO_RPT_EVENT.RPT_REC }) == null;
+
+            if (isNewEvent)
             {
                 i += TELNOROExecute(ScriptPrepare<Models.TELNORO_RPT_EVENT>(TELNORO_RPT_EVENT).ToInsertCommand());
             }
@@ -90,7 +146,11 @@
 
             // Reads REC_ID rather than a constant so the vessel action below can be linked to the
             // CARNC row already stored.
-            Models.TELNORO_RPT_CARNC existingCarnc = TELNOROFirstOrDefault<Models.TELNORO_RPT_CARNC>("SELECT REC_ID FROM TELNORO_RPT_CARNC WHERE REC_DELETED = 0 AND RPT_REC = @P0 LIMIT 1", new object[] { TELNORO_RPT_CARNC.RPT_REC });
+            Models.TELNORO_RPT_CARNC existingCarnc = TELNOROFirstOrDefault<Models.TELNORO_RPT_CARNC>(
+                "SELECT REC_ID FROM TELNORO_RPT_CARNC " +
+                "WHERE REC_DELETED = 0 AND RPT_REC = @P0 LIMIT 1",
+                new object[] { TELNORO_RPT_CARNC.RPT_REC });
+
             if (existingCarnc == null)
             {
                 i += TELNOROExecute(ScriptPrepare<Models.TELNORO_RPT_CARNC>(TELNORO_RPT_CARNC).ToInsertCommand());
@@ -117,7 +177,14 @@
             // if a live CARNC row has REC_ID 17 and the model holds 42, the vessel action is keyed
             // on 17. With no stored row it gets 42, the id of the row just inserted.
             TELNORO_RPT_VSLACTION.RPT_REC = existingCarnc?.REC_ID ?? TELNORO_RPT_CARNC.REC_ID;
-            if (TELNOROFirstOrDefault("SELECT 1 FROM TELNORO_RPT_VSLACTION WHERE REC_DELETED = 0 AND RPT_REC = @P0 LIMIT 1", new object[] { TELNORO_RPT_VSLACTION.RPT_REC }) == null)
+
+            // Matched on the CARNC id assigned just above, so this lookup has to stay below it.
+            bool isNewVesselAction = TELNOROFirstOrDefault(
+                "SELECT 1 FROM TELNORO_RPT_VSLACTION " +
+                "WHERE REC_DELETED = 0 AND RPT_REC = @P0 LIMIT 1",
+                new object[] { TELNORO_RPT_VSLACTION.RPT_REC }) == null;
+
+            if (isNewVesselAction)
             {
                 i += TELNOROExecute(ScriptPrepare<Models.TELNORO_RPT_VSLACTION>(TELNORO_RPT_VSLACTION).ToInsertCommand());
             }
@@ -133,7 +200,13 @@
                 }).ToUpdateCommand());
             }
 
-            if (TELNOROFirstOrDefault("SELECT 1 FROM TELNORO_RPT_TRX WHERE REC_DELETED = 0 AND RPT_REC = @P0 LIMIT 1", new object[] { TELNORO_RPT_TRX.RPT_REC }) == null)
+            // Matched on the RPT_REC the row came in with, unlike the vessel action above.
+            bool isNewTrx = TELNOROFirstOrDefault(
+                "SELECT 1 FROM TELNORO_RPT_TRX " +
+                "WHERE REC_DELETED = 0 AND RPT_REC = @P0 LIMIT 1",
+                new object[] { TELNORO_RPT_TRX.RPT_REC }) == null;
+
+            if (isNewTrx)
             {
                 i += TELNOROExecute(ScriptPrepare<Models.TELNORO_RPT_TRX>(TELNORO_RPT_TRX).ToInsertCommand());
             }
